Opening the main window is all or nothing today: if any part of its start-up fails, everything after that point is skipped. The shared document and outgoing-file lists can then stay unset and the UTC offset unrecorded, although the window still opens and the rest of the application relies on them.

One failing part should cost only the parts that truly need it. The shared lists must always be ready once the window exists. Problems should be shown to the user together in a single message, and each trace entry should say which part failed. A start-up without failures should behave as before.

The constructor of MainForm puts its whole start-up sequence inside one try block: culture, designer controls, splash screen, styling, user settings, theme, shared lists, product table, auto-download, multi-chart and finally the UTC offset. The catch at the bottom writes a trace line, shows ex.Message and lets the form open. So the first exception ends the sequence, and everything after it silently does not happen. The comment at the top of the block admits as much: the list allocations are skipped and the fields stay null.

That is a poor trade, because the steps differ a lot in importance. A splash screen that cannot be shown is cosmetic, yet it sits ahead of the allocation of Files2Email, Files2Upload, Files2LTO and the document lists. These are static fields that the rest of the program uses without checking: the mail code reads MainForm.Files2Email.Count, and the configuration code calls MainForm.Files2LTO.Add. After a failed start the user sees one message at launch and then a null reference somewhere unrelated, much later.

Take a concrete case on a machine at UTC+05:30, with the first form of the process, where GetDataTable throws an exception with the message "Table unavailable". Under the present lines OpenDocuments and MultiReadings already exist, but control leaves the try before Files2Email is assigned, so it stays null. LocalUTCOffset is never written and keeps its default of 0 instead of 330. The user sees "Table unavailable", and nothing hints that outgoing mail and local times are now affected.

With the sequence split up, the same exception costs only the product table and the multi-chart setup that follows from it. Files2Email is an empty list with a Count of 0, auto-download is set up provided the settings were applied, and LocalUTCOffset becomes 330. The message box still reads "Table unavailable", because a single failure is shown with the bare exception message, exactly as now.

The simplest idea is to move the allocations to the top of the constructor. I decide against it for two reasons. It rescues the lists but leaves every other step hostage to the one before it. It also changes what a second form does: the settings and styling calls currently run while the lists of the earlier form are still in place, and clearing them first could change what those calls find. Keeping the allocation where it is avoids that question altogether.

Instead I give each step its own method with its own try, in the same catch style the constructor already uses, and let the constructor read as the list of steps in order. The statements stay in their present sequence. A helper that takes delegates would save some repeated catch blocks, but separate methods keep each step easy to step through, and the three steps whose outcome matters can simply return a bool.

Isolation alone is not enough, because some steps really do depend on others. If InitializeComponent fails, ThemeSelecter may well be null, so hiding it would only produce a second, misleading error. Styling, settings and theme therefore run only when the controls were built. This also means that a failure there yields one message about the real cause rather than a trail of null references.

Auto-download and multi-chart need more care. At present neither starts after any earlier failure, and starting a download feature on top of settings that were not confirmed would be worse than not starting it. So both require ApplyStartupSettings to have succeeded, which itself implies that the controls exist. Multi-chart also requires the product table. Whether auto-download uses that table somewhere deeper still has to be checked; it takes only the form as its argument, so I leave it independent.

The splash screen and StyleForm share a step. If the splash fails, the styling is skipped too, but the settings step still runs, and only appearance is lost. The theme step likewise runs whether or not the settings were applied. I do not want a dozen tiny methods where the consequence of failure is the same.

One statement does move relative to its neighbours. GetDataTable is currently called in the middle of the allocations, which is exactly why it can leave half of them undone. I put it in a step of its own directly after them. It takes no argument from the form, and the flags and outgoing lists it now follows are plain assignments, so a successful start ends with the same values. If it fails for a later form, MultiProducts keeps the table from the earlier one, while on the first form it is null; that deserves a comment on the field.

Reporting has to change as well, since several steps can now fail in one start. Showing a box from each catch would stack dialogs and hold up the remaining steps while the user reads. I collect the messages and show them once at the end, one per line. Equal texts are kept once, since the same null reference message three times tells the user nothing. The trace, by contrast, gets a line for every failure as it happens.

The trace line needs the name of the step, because otherwise two failures with equal messages cannot be told apart. The status texts at both ends, the timestamp and the colon separator stay, and the step name goes in just before the message. For a splash failure saying "Bad image", the middle changes from the timestamp followed by ":  Bad image" to the timestamp followed by ":  ShowSplashAndStyle: Bad image". Anyone who reads these lines by machine would notice, though they are probably only read by people.

A few comments become false and must be mended: the file header about how exceptions are treated, the note about NullReferenceException being caught below InitializeComponent, and the one telling maintainers to place list-dependent code below the block. The remark on DocumentsToClose can now make a stronger promise, since the allocation runs on every path through the constructor. The public surface stays as it is: the constructor has the same signature, and every static field keeps its name and type.

A test should pin down three things. With no failure, the steps run in today's order and no box appears. With a forced failure in the product load, all lists are non-null, the offset matches the machine, multi-chart setup is not called and the text is the bare exception message. With a forced failure in InitializeComponent, styling, settings, theme, auto-download and multi-chart are all left alone while the lists still exist. The static calls make this awkward to automate, so throwing temporarily from one step at a time is probably the practical check.

@@ -5,8 +5,9 @@
  * outgoing files. Static fields carry state shared across the whole application and outlive any
  * one form, while instance fields track child dialogs, timers and per-window flags. The order of
  * steps matters: the culture is set before the controls are built, and the shared lists exist
- * before the auto-download and multi-chart setup runs. Any exception during construction is logged
- * and shown, and the form is still created.
+ * before the auto-download and multi-chart setup runs. Each start-up step handles its own failure:
+ * it is logged at once, only the steps that need the failed one are skipped, all failures are
+ * shown together at the end, and the form is still created.
  */
 using System;
 using System.Data;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Like the other static lists allocated in the constructor, this is null until a MainForm
         /// is constructed, and every new MainForm swaps in a fresh empty list, dropping entries
-        /// held for any earlier form.
+        /// held for any earlier form. The allocation does not depend on any other start-up step, so
+        /// the lists are never null once a form exists.
         /// </summary>
         internal static List<string> DocumentsToClose;
         internal static string CurrentMultiChart;
@@ -118,6 +120,10 @@
         internal static bool FtpActive;
         internal static bool LastFileLTO;
         internal static string InstallerPath;
+        /// <summary>
+        /// Loaded in a start-up step of its own. If that step fails, this stays null on the first
+        /// form or keeps the table of an earlier form, and multi-chart setup is skipped.
+        /// </summary>
         internal static DataTable MultiProducts;
         internal static DataSet MultiReadings;
         internal static List<string> OpenDocuments;
@@ -139,11 +145,47 @@
         internal ProfileConfiguration pconfigwindow;
         private SplashScreen splash;
         private bool checkactive;
+        /// <summary>
+        /// Messages of the start-up steps that failed, in the order they failed; equal texts are
+        /// kept once. Empty after a clean start.
+        /// </summary>
+        private List<string> startupfailures = new List<string>();
 
         public MainForm()
         {
-            // Everything below runs inside one try, so a failure at any step skips all later
-            // steps, including the list allocations, and leaves those fields null.
+            // Every step catches its own exceptions, so a failure never stops this sequence. A
+            // step that is of no use without an earlier one is skipped when that one failed.
+            ReadCultureSettings();
+            bool controlsbuilt = BuildDesignerControls();
+            bool settingsapplied = false;
+            if (controlsbuilt)
+            {
+                ShowSplashAndStyle();
+                settingsapplied = ApplyStartupSettings();
+                ApplyStartupTheme();
+            }
+
+            // These two do not need the controls, and the rest of the application relies on the
+            // lists, so they run whatever happened above.
+            AllocateSharedState();
+            bool productsloaded = LoadMultiProducts();
+
+            // settingsapplied can only be true when the controls were built as well.
+            if (settingsapplied)
+            {
+                PrepareAutoDownload();
+                if (productsloaded) PrepareMultiChart();
+            }
+            RecordLocalUTCOffset();
+            ReportStartupFailures();
+        }
+
+        /// <summary>
+        /// Start-up step: sets the fonts and reads the user's culture and nation into the shared
+        /// settings. Runs before any control is created.
+        /// </summary>
+        private void ReadCultureSettings()
+        {
             try
             {
                  InternalConstants.ParagraphFont = "Arimo";
@@ -166,13 +208,39 @@
                 // line above just set it.
                 if (ctemp.Name == "ja-JP" || ctemp.Name == "ru-RU" || ctemp.Name == "zh-CN") InternalConstants.NeedsUICorrection = true;
                 else InternalConstants.NeedsUICorrection = false;
-
-
-                // Creates every designer control; nothing above may touch controls, and steps
-                // below such as hiding ThemeSelecter or setting Icon would throw a
-                // NullReferenceException (caught below) if moved above this call.
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("ReadCultureSettings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: creates every designer control. Returns false when that failed, in which
+        /// case no step that touches a control may run.
+        /// </summary>
+        private bool BuildDesignerControls()
+        {
+            try
+            {
                 InitializeComponent();
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("BuildDesignerControls", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: shows the splash screen once per process and styles the form. A failure
+        /// here costs appearance only, so no other step depends on it.
+        /// </summary>
+        private void ShowSplashAndStyle()
+        {
+            try
+            {
                 // SplashShown is static, so only the first MainForm in the process shows the
                 // splash; later instances skip it.
                 if (!SplashShown)
@@ -182,6 +250,22 @@
                     SplashShown = true;
                 }
                 FormStyling.StyleForm(this);
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("ShowSplashAndStyle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: confirms the stored options, applies the user setup and creates the
+        /// application's messages. Returns false when any of it failed, so that features driven by
+        /// the settings are not started without them.
+        /// </summary>
+        private bool ApplyStartupSettings()
+        {
+            try
+            {
                 Settings.ConfirmOptions(this, false);
                 importMsg = "";
                 // importMsg is passed by reference so ReplaceText can assign it a new string; it
@@ -189,6 +273,23 @@
                 ReplaceText(ref importMsg);
                 UserConfiguration.SetUpUserSetup(this);
                 DraveFenMessages.CreateDraveFenMessages();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("ApplyStartupSettings", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: sets the application theme, the tool strip, the Windows version and the
+        /// window icon. Needs the designer controls.
+        /// </summary>
+        private void ApplyStartupTheme()
+        {
+            try
+            {
                 // Sets the theme for every Telerik control in the application, not just this form,
                 // and the theme drop-down is hidden so the user cannot change it from the window.
                 ThemeResolutionService.ApplicationThemeName = "TelerikMetro";
@@ -196,9 +297,24 @@
                 ThemeManager.ConfigureToolstrip(this);
                 InternalConstants.OSVersion = OSMethods.GetWindowsVersion();
                 Icon = InternalConstants.AppIcon;
-                // The calls above run before these collections exist, so on the first form
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("ApplyStartupTheme", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: gives the form and the application fresh, empty lists and resets the
+        /// per-window flags. Always runs, whatever failed before it.
+        /// </summary>
+        private void AllocateSharedState()
+        {
+            try
+            {
+                // The earlier steps run before these collections exist, so on the first form
                 // anything they read from these lists is still null; code that needs the lists
-                // must go below this block.
+                // must go into a later step.
                 currentdocuments = new List<string>();
                 multidocstoopen = new List<string>();
                 OpenDocuments = new List<string>();                   
@@ -209,9 +325,6 @@
                 MultiDocuments = new List<string>();
                 MultiHandles = new List<DraveFenHandle>();
                 MultiReadings = new DataSet();
-                // Product table loaded once per constructed form and shared through a static
-                // field.
-                MultiProducts = LTProductLibrary.GetDataTable();
                 newwindow = false;
                 closeall = false;
                 ProfileEdit = false;
@@ -220,11 +333,70 @@
                 Files2Email = new List<string>();
                 Files2Upload = new List<string>();
                 Files2LTO = new List<string>();
-
-                // Runs after the shared lists are allocated, so auto-download and multi-chart
-                // setup find them ready.
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("AllocateSharedState", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: loads the product table, once per constructed form, into its shared
+        /// static field. Returns false when the table could not be loaded.
+        /// </summary>
+        private bool LoadMultiProducts()
+        {
+            try
+            {
+                MultiProducts = LTProductLibrary.GetDataTable();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("LoadMultiProducts", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: sets up auto-download. Runs after the shared lists are allocated, and
+        /// only when the settings were applied.
+        /// </summary>
+        private void PrepareAutoDownload()
+        {
+            try
+            {
                 AutoDownloadImplementer.SetUpAutoDownload(this);
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("PrepareAutoDownload", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: sets up multi-chart. Runs after the shared lists are allocated, and only
+        /// when the settings were applied and the product table was loaded.
+        /// </summary>
+        private void PrepareMultiChart()
+        {
+            try
+            {
                 MultiChartWindow.SetUpMultiChart(this);
+            }
+            catch (Exception ex)
+            {
+                NoteStartupFailure("PrepareMultiChart", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start-up step: stores the minutes between local time and UTC. Needs no other step.
+        /// </summary>
+        private void RecordLocalUTCOffset()
+        {
+            try
+            {
                 // Subtracts the UTC clock from the local clock; the two reads are a few ticks
                 // apart, and Convert.ToInt32 rounds the minutes to the nearest whole value, so
                 // that drift vanishes.
@@ -234,19 +406,42 @@
             }
             catch (Exception ex)
             {
-                // Builds one trace line from five parts: a leading status text, a timestamp, ": ",
-                // the exception message and a trailing status text, e.g. "<status>01/02 10:00:
-                // Object reference not set<status>".
-                string[] messages = new string[5];
-                messages[0] = ProductResources.CurrentStatusTexts[0];
-                messages[1] = DateTime.Now.ToString();
-                messages[2] = ":  ";
-                messages[3] = ex.Message;
-                messages[4] = ProductResources.CurrentStatusTexts[8];
-                Trace.WriteLine(string.Concat(messages));
-                // The exception is not rethrown, so the form opens even if construction stopped
-                // part way; only the raw message reaches the user.
-                MessageBox.Show(ex.Message);
+                NoteStartupFailure("RecordLocalUTCOffset", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one start-up step at once and keeps its message for the user, who
+        /// sees all of them together when start-up has finished.
+        /// </summary>
+        private void NoteStartupFailure(string step, Exception ex)
+        {
+            // One cause can fail several steps with the same text; the user needs it only once.
+            if (!startupfailures.Contains(ex.Message)) startupfailures.Add(ex.Message);
+
+            // Builds one trace line from a leading status text, a timestamp, the step, the
+            // exception message and a trailing status text, e.g. "<status>01/02 10:00:
+            // LoadMultiProducts: Object reference not set<status>".
+            string[] messages = new string[7];
+            messages[0] = ProductResources.CurrentStatusTexts[0];
+            messages[1] = DateTime.Now.ToString();
+            messages[2] = ":  ";
+            messages[3] = step;
+            messages[4] = ": ";
+            messages[5] = ex.Message;
+            messages[6] = ProductResources.CurrentStatusTexts[8];
+            Trace.WriteLine(string.Concat(messages));
+        }
+
+        /// <summary>
+        /// Shows the messages of all failed start-up steps in one box, one per line, or nothing
+        /// after a clean start. Nothing is rethrown, so the form opens either way.
+        /// </summary>
+        private void ReportStartupFailures()
+        {
+            if (startupfailures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, startupfailures.ToArray()));
             }
         }
 
